The display setup dialog lets the user choose a top and a bottom background colour, but the only feedback is the colour name in each picker. You cannot see how the two colours blend until you press OK and look at the document area. If the result is wrong, you have to reopen the dialog and guess again.

The Background section should show a small live preview of the gradient. It should update as soon as either colour changes. Like the rest of the dialog, it must change no setting unless the user presses OK.

Today the Background group holds two labels and two UltraColorPicker controls, topUltraColorPicker and bottomUltraColorPicker. Populate fills them from DCSettingsManager.DisplayColor_Top and DisplayColor_Bottom. Apply writes them back only after an OK result. Nothing on the form draws the two colours together. The user picks "Gray" and "WhiteSmoke" as names or swatches in two separate boxes, and has to picture the vertical blend between them. For a setting whose only purpose is how something looks, that is a real gap in what the dialog does.

The form already shows what the blend looks like in general. Each RallatoGroupBox is set up with GradientColor1, GradientColor2 and LinearGradientMode.Vertical, so the dialog's own chrome is a top-to-bottom gradient. The natural addition is a small panel inside the Background group. It paints the top colour fading vertically into the bottom colour and repaints whenever either picker's value changes. The preview only reads the pickers. It never touches DCSettingsManager, so the existing contract still holds: only OK runs Apply, and Cancel or Escape leaves every setting unchanged.

There are two obvious ways to build the preview. One is to reuse a RallatoGroupBox and feed it GradientColor1 and GradientColor2. That brings a title bar, group styling and a border style meant for grouping controls, not for a swatch, and I would be relying on properties I only know as setters. The other is a plain System.Windows.Forms.Panel with a Paint handler that fills its client rectangle with a System.Drawing.Drawing2D.LinearGradientBrush in LinearGradientMode.Vertical. That uses only the standard library, keeps the drawing in one short method, and makes it plain that top means the first colour and bottom the second. I take the panel. The file already fully qualifies System.Drawing types, so I do the same for the brush and rectangle rather than adding imports.

Reading the colours needs care. Apply casts each picker's Value straight to System.Drawing.Color, and its comment says it expects a Color there. A paint handler runs far more often than Apply, including while the user is typing into or clearing a picker. There the Value is probably not a Color for a moment. A cast that throws inside Paint would be much worse than a stale swatch. So I add a small static helper that returns the picker's Value when it is a Color and otherwise returns the picker's DefaultColor. The designer already sets DefaultColor to Color.Gray on the top picker and Color.WhiteSmoke on the bottom one, so the preview falls back to those colours. I leave Apply exactly as it is. Changing what OK saves for an empty picker is a separate decision, and the comment there stays true.

The preview has to repaint when the colours change. I wire both pickers' ValueChanged events to one handler that calls Invalidate on the panel, in the same designer style the file uses for its other properties. Populate assigns both Value properties in the constructor, before the form has a handle. The events then fire against a panel with no handle yet, and Invalidate is a harmless no-op at that point. The first real paint happens when ShowDialog shows the form, by which time Populate has loaded the stored colours. There is no ordering trap: InitializeComponent still runs before Populate, as the constructor comment requires, and the handlers are attached inside InitializeComponent.

Two guards belong in the paint method. LinearGradientBrush throws for a rectangle with zero width or height, so the handler returns early unless the client rectangle has both. The form is a FixedDialog, so this should never happen in practice, but a throwing Paint handler is not worth the risk. The brush is created in a using block so its GDI handle is released on every repaint.

Space inside the group is tight. rallatoGroupBox1 is 190 pixels wide. Both pickers start at x 15 and are 144 wide, so they end at 159, which leaves no room for a useful swatch. Widening the group would mean moving the Zoom Options and Zoom Factor groups, both buttons and the client size. Instead I narrow each picker to 120 pixels, which still fits a colour name such as "WhiteSmoke". The preview panel goes at (141, 45) with size 37 by 64, so it spans exactly the vertical band from the top picker at y 45 to the bottom of the bottom picker at y 109. It sits level with the two colours it blends and ends at x 178, inside the 190-wide group. A "Preview:" label at (138, 28) lines up with the "&Top Color:" label at y 28. It deliberately has no ampersand, because 'p' already belongs to the Default &Preview Zoom label and ProcessMnemonic sends 'p' to previewZoomCombo1.

I also want a hover hint, because a bare gradient strip is not self-explanatory. A ToolTip is a component, and the designer pattern is to construct it with this.components. The components field exists and Dispose already disposes it when it is non-null, but InitializeComponent never creates it, so today that branch never runs. I create the Container at the top of InitializeComponent and build the ToolTip on it, so the existing Dispose override releases the tooltip with no other change. The panel and label are added to rallatoGroupBox1.Controls, so the form disposes them through its control tree as it does everything else.

Tab order stays as it is. The panel is not selectable, and I give it and the label tab indices after the existing ones in the group, so Tab from the top picker still reaches the bottom picker next. The mnemonics are unchanged: 't' and 'b' still focus the pickers, and nothing new claims a letter.

The comments need updating. The file header explains what the dialog edits and that only OK applies changes. It should now also say that the preview reads the pickers and writes nothing. The summary on InitializeComponent describes the designer setup, so it gains a sentence about the preview panel, the tooltip and the ValueChanged wiring.

Take a concrete case. With the stored defaults, top Gray and bottom WhiteSmoke, the dialog today shows two boxes reading "Gray" and "WhiteSmoke" and nothing else. With the preview, the strip runs from mid grey at its top row to near-white at its bottom row. Suppose the user then picks Navy for the top. ValueChanged fires, the panel invalidates, and the strip runs from Navy down to WhiteSmoke. If the user then presses Cancel, Launch skips Apply, and DCSettingsManager.DisplayColor_Top is still Gray.

Now a case where the bottom picker's Value momentarily holds something that is not a Color. Under the current code nothing reads the value until OK. Under the new code the paint handler draws with WhiteSmoke, the bottom picker's DefaultColor, for as long as that lasts, instead of throwing. What OK would save in that state is unchanged, because Apply is untouched.

A test should pin down four things. First, the helper returns the picker's Color when Value holds one and its DefaultColor otherwise. Second, a change to either picker's Value invalidates the preview. Third, painting a panel sized by the designer with top Red and bottom Blue gives a top row close to red and a bottom row close to blue. Fourth, opening the dialog and cancelling after changing both colours leaves DisplayColor_Top and DisplayColor_Bottom as they were. Launch keeps its signature and behaviour, so the toolbar code that calls SetupDisplayForm.Launch() needs nothing new.

@@ -5,7 +5,9 @@
  * settings into the controls through Populate. Only an OK result runs Apply, which writes the
  * control values back, so Cancel or Escape leaves every setting unchanged. Populate and Apply map
  * the same settings in opposite directions, so a new option needs code in both. ProcessMnemonic
- * gives each labelled control a keyboard shortcut.
+ * gives each labelled control a keyboard shortcut. A small panel beside the colour pickers
+ * previews the top colour blending into the bottom colour and repaints as either picker changes;
+ * it only reads the pickers and never writes a setting, so the OK-only rule above still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +134,56 @@
                 DCSettingsManager.Zoom.ZoomFactor = 50;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the colour held by a picker, or the picker's DefaultColor when its Value does
+        /// not hold a System.Drawing.Color (for example while the picker is being cleared or
+        /// edited). Used by the preview, which must never throw while painting.
+        /// </summary>
+        private static System.Drawing.Color GetPickerColor(Infragistics.Win.UltraWinEditors.UltraColorPicker picker)
+        {
+            if (picker.Value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)picker.Value;
+            }
+
+            return picker.DefaultColor;
+        }
+
+        /// <summary>
+        /// Repaints the background preview whenever either colour picker changes. Populate also
+        /// raises this before the form has a handle, where Invalidate does nothing.
+        /// </summary>
+        private void colorPicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.backgroundPreviewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the top colour fading vertically into the bottom colour, the same top-to-bottom
+        /// gradient style the group boxes on this form use
+        /// </summary>
+        private void backgroundPreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle bounds = this.backgroundPreviewPanel.ClientRectangle;
+
+            // LinearGradientBrush throws for an empty rectangle, so nothing is drawn until the
+            // panel has a size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Color topColor = GetPickerColor(this.topUltraColorPicker);
+            System.Drawing.Color bottomColor = GetPickerColor(this.bottomUltraColorPicker);
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush =
+                new System.Drawing.Drawing2D.LinearGradientBrush(bounds, topColor, bottomColor,
+                    System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
         }
 
         /// <summary>
@@ -243,14 +295,20 @@
         private System.Windows.Forms.CheckBox fullScreenCheckBox;
         private System.Windows.Forms.RadioButton hunderdRadioButton;
         private Rallato.Document.CommonUtils.Controls.PreviewZoomCombo previewZoomCombo1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Panel backgroundPreviewPanel;
+        private System.Windows.Forms.ToolTip previewToolTip;
 
         /// <summary>
         /// Builds and lays out the controls. The ampersands in the label and button texts mark the
         /// mnemonic letters that ProcessMnemonic handles. IncludeNone on previewZoomCombo1 adds a
-        /// None choice to the preview zoom list.
+        /// None choice to the preview zoom list. Both colour pickers raise ValueChanged into
+        /// colorPicker_ValueChanged so backgroundPreviewPanel repaints, and previewToolTip lives on
+        /// components, which Dispose frees.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.rallatoGroupBox1 = new RallatoGroupBox();
@@ -258,6 +316,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.bottomUltraColorPicker = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
             this.topUltraColorPicker = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
+            this.label4 = new System.Windows.Forms.Label();
+            this.backgroundPreviewPanel = new System.Windows.Forms.Panel();
+            this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rallatoGroupBox2 = new RallatoGroupBox();
             this.descendingRadioButton = new System.Windows.Forms.RadioButton();
             this.ascendingRadioButton = new System.Windows.Forms.RadioButton();
@@ -303,6 +364,8 @@
             this.rallatoGroupBox1.Controls.Add(this.label1);
             this.rallatoGroupBox1.Controls.Add(this.bottomUltraColorPicker);
             this.rallatoGroupBox1.Controls.Add(this.topUltraColorPicker);
+            this.rallatoGroupBox1.Controls.Add(this.label4);
+            this.rallatoGroupBox1.Controls.Add(this.backgroundPreviewPanel);
             this.rallatoGroupBox1.GradientColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(209)))), ((int)(((byte)(209)))), ((int)(((byte)(209)))));
             this.rallatoGroupBox1.GradientColor2 = System.Drawing.Color.White;
             this.rallatoGroupBox1.GroupBoxStyle = Rallato.Controls.ERallatoBackgroundStyle.Gradient;
@@ -349,18 +412,39 @@
             this.bottomUltraColorPicker.DefaultColor = System.Drawing.Color.WhiteSmoke;
             this.bottomUltraColorPicker.Location = new System.Drawing.Point(15, 88);
             this.bottomUltraColorPicker.Name = "bottomUltraColorPicker";
-            this.bottomUltraColorPicker.Size = new System.Drawing.Size(144, 21);
+            this.bottomUltraColorPicker.Size = new System.Drawing.Size(120, 21);
             this.bottomUltraColorPicker.TabIndex = 1;
             this.bottomUltraColorPicker.Text = "WhiteSmoke";
+            this.bottomUltraColorPicker.ValueChanged += new System.EventHandler(this.colorPicker_ValueChanged);
             // 
             // topUltraColorPicker
             // 
             this.topUltraColorPicker.DefaultColor = System.Drawing.Color.Gray;
             this.topUltraColorPicker.Location = new System.Drawing.Point(15, 45);
             this.topUltraColorPicker.Name = "topUltraColorPicker";
-            this.topUltraColorPicker.Size = new System.Drawing.Size(144, 21);
+            this.topUltraColorPicker.Size = new System.Drawing.Size(120, 21);
             this.topUltraColorPicker.TabIndex = 0;
             this.topUltraColorPicker.Text = "Gray";
+            this.topUltraColorPicker.ValueChanged += new System.EventHandler(this.colorPicker_ValueChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(138, 28);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(48, 13);
+            this.label4.TabIndex = 3;
+            this.label4.Text = "Preview:";
+            // 
+            // backgroundPreviewPanel
+            // 
+            this.backgroundPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.backgroundPreviewPanel.Location = new System.Drawing.Point(141, 45);
+            this.backgroundPreviewPanel.Name = "backgroundPreviewPanel";
+            this.backgroundPreviewPanel.Size = new System.Drawing.Size(37, 64);
+            this.backgroundPreviewPanel.TabIndex = 4;
+            this.previewToolTip.SetToolTip(this.backgroundPreviewPanel, "Top colour blending into the bottom colour");
+            this.backgroundPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.backgroundPreviewPanel_Paint);
             // 
             // rallatoGroupBox2
             //
